The received-data and sent-data event argument classes at the bottom of the report types are identical copies: each holds the same read-only byte array field and sets it in its constructor. Any change to how the payload is carried has to be made twice. Have them share one definition, while existing handlers and event raisers keep working unchanged.

Today `DataRecievedEventArgs` and `DataSendEventArgs` both derive directly from `EventArgs`. Each declares `public readonly byte[] data;` and has a one-argument constructor that does `this.data = data;`. The only difference is the class name. That is copy-paste duplication. Any later change to the payload, such as documenting it or exposing it differently, has to be repeated in both places and could drift.

I want to move the field and its assignment into one abstract base deriving from `EventArgs`, with a protected constructor. The two existing classes then derive from it and only forward their argument through `: base(data)`. I considered collapsing them into a single concrete class, but the two delegate types `DataRecievedEventHandler` and `DataSendEventHandler` name these classes in their signatures. Callers also construct `DataRecievedEventArgs` by name when raising the event and read `args.data` or `e.data` in their handlers. Both names therefore have to stay as distinct public types. Making the base abstract keeps it from becoming a third type that someone can raise on its own. The misspelled name stays as it is, because other code depends on it.

Nothing changes for callers. `data` is still a public read-only field reachable on both derived types, so expressions like `args.data.Length` and `e.data[i]` compile as before. Both classes are still `EventArgs` through the base. The array is stored by reference, not copied, exactly as now, and a null argument is still stored as null. The delegates between and after the classes stay untouched. The file header's description of "event-argument classes that carry raw byte arrays" stays accurate.

As an example, `new DataSendEventArgs(new byte[] { 0, 5, 7 })` exposes a `data` field that is the very same three-element array, both before and after the change. The same holds for a `DataRecievedEventArgs` built from an input report's bytes. A test should check that `data` is reference-equal to the constructor argument for both types, and that each instance is still assignable to `EventArgs`.

@@ -79,26 +79,32 @@
 
 
     //EventHandler
-    public class DataRecievedEventArgs : EventArgs
+    public abstract class DataEventArgs : EventArgs
     {
         public readonly byte[] data;
 
-        public DataRecievedEventArgs(byte[] data)
+        protected DataEventArgs(byte[] data)
         {
             this.data = data;
+        }
+    }
+
+    public class DataRecievedEventArgs : DataEventArgs
+    {
+        public DataRecievedEventArgs(byte[] data)
+            : base(data)
+        {
         }
     }
 
     public delegate void DataRecievedEventHandler(object sender,DataRecievedEventArgs args);
 
 
-    public class DataSendEventArgs : EventArgs
+    public class DataSendEventArgs : DataEventArgs
     {
-        public readonly byte[] data;
-
         public DataSendEventArgs(byte[] data)
+            : base(data)
         {
-            this.data = data;
         }
     }
 
